Text made of several parts is translated worse than the same parts on their own. An indented line in a multi-line message stays in the source language, and a line can stay half translated where a cleaner split exists. "Góc (°): 45" is left alone because of the degree sign. A plain-letter word after a label, such as "Sai", is never looked up, and spaces around "/" or after a command prefix defeat the lookup. Every part, option lists after a label included, should be translated whenever the tables allow, with spacing and line endings kept. Labelled text whose source-language part has no translation must still stay whole.

The weakness is in how a sentence is handled once it has been cut into parts. A whole sentence that finds nothing is trimmed and tried again, and its outer whitespace is put back. The parts get a thinner treatment, and each kind of part has its own version of it. Users then see mixed output: one line translated, the next one not, although the table holds both.

Lines are the plainest case. Each one goes through `DichCau(x, ...) ?? DichTungPhan(x, ...)`, with no trimmed retry. Suppose the table maps "Dòng một" to "Line one" and "Dòng hai" to "Line two", and the input is "Dòng một\n  Dòng hai". The first line is found. The second is looked up with its two leading spaces, which presumably matches no entry, and it has no label to split on. The present result is "Line one\n  Dòng hai"; the wanted one is "Line one\n  Line two".

The same expression has a second fault. The `??` stops at the first result that is not null, even if that result still contains source letters and splitting the line would give a clean one. `TotHon` exists to make exactly that choice, and the command prefix branch already uses it. Sending each line through `DichMotCau` settles both faults, since that method has the trimmed retry and, as far as I know it, the same preference for a clean split.

The rest of a text after a command prefix has the preference but not the retry. With two spaces after the colon, the captured rest starts with a space and the lookup misses. Calling `DichMotCau` there too makes the prefix branch and the line loop agree. The prefix and separator are still joined back verbatim, and the extra space survives because the retry restores it.

Labels and values fail for another reason. `DaXongHoacDich` returns the text untouched when every character is below 128, and otherwise demands a translation. That test is wrong in both directions: it treats plain letters as proof that nothing needs translating, and any other character as proof that something does. Neither holds for this source language.

Take "Góc (°): 45" with "Góc" mapped to "Angle". The label as a whole has no entry, so `DichNhan` tries the bracket form. "Góc" becomes "Angle", but the degree sign is code 176, fails the range test and has no entry, so the bracket form gives null and the whole text stays as it was. Under the new rule the sign contains no source letter and is kept, the label becomes "Angle (°)", "45" is kept for the same reason, and the result is "Angle (°): 45".

In the other direction, take "Kết quả: Sai", with "Kết quả" mapped to "Result" and "Sai" to "Wrong". "Sai" is pure ASCII, so it is returned without asking any table, and the output is "Result: Sai". Looking up first and keeping the text only when there is no entry gives "Result: Wrong". Numbers and codes with no entry come out as they do now.

Deciding what may be kept needs care. `ChuNguon` alone is not enough: it leaves out accented letters such as "à", "ó" and "ê", probably because they also occur in finished translations in other languages. Widening it would make those translations look unfinished. I prefer a second pattern for the shared letters, used only when judging source text. I include combining marks, so that text in decomposed form is not mistaken for neutral text. A part is then neutral only if neither pattern matches.

For the lookup itself I keep `DichCau` on the part as the first attempt, so that what translates cleanly today gives the same answer. Only when that fails, or leaves source letters, do I try `DichGiaTri`. It works on trimmed text and also knows the "name=value/name=value" form, which a value behind a label cannot use at present. Calling `DichGiaTri` alone would be shorter, but it would never look up a part with its own spacing, and it probably allows one level less of nested templates.

I do not send label values through `DichMotCau`. A text such as "A: B: C" can match both the command prefix and the label form, and if both branches split the rest again, the work could double with every colon. Values therefore get the lookups but no further splitting. Recursion remains in the prefix, line and trimming paths, and each of those passes on a strictly shorter text, so it still ends.

Option lists have a spacing fault of their own. In "A=Bật / B=Tắt" the segments are "A=Bật " and " B=Tắt". The text after the first "=" is "Bật " with a trailing space, which misses, while "Tắt" is found. With entries "On" and "Off" the present result is "A=Bật / B=Off", half translated. An exact lookup followed by an exact lookup of the trimmed text gives "A=On / B=Off". I keep these lookups exact, because bringing templates into segments would be a wider change of meaning.

Putting whitespace back is now needed in several places, and the two existing copies compute it differently. One small helper can serve them all. It must only be given text with a non-blank core, since an all-blank source would have its spaces counted on both sides. The existing callers meet that condition, and the new segment lookup checks it right after trimming. In `DichNhan` the bracket pattern has already matched the trimmed label, so it is not blank there either.

Some output does change for callers. `NgonNguLenh` passes the chosen table plus the English one as a fallback, except when the target is the source language, so the new lookups may also answer from English, just as they do for whole sentences. A plain-letter name after a label that happens to equal a table entry will now be translated. I accept that, because otherwise real words in that position can never be translated.

A test should pin the four examples above with their exact spacing, and a CRLF text with an indented line to show that the carriage return survives. It should also cover a command prefix followed by two spaces, and a line whose whole translation keeps source letters while its split form does not. Two negative cases matter as much: a label with an entry whose value has source letters but no translation must leave the text unchanged, and "cá", which holds only a shared accented letter, must count as source text and not as neutral.

@@ -20,6 +20,13 @@
     private static readonly Regex ChuNguon = new(@"[ăđơưảạằắẳẵặầấẩẫậẻẽẹềếểễệỉĩịỏọồốổỗộờớởỡợủũụừứửữựỳỷỹỵ]",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Chữ có dấu mà ngôn ngữ nguồn dùng chung với ngôn ngữ khác, kể cả dấu tổ hợp rời.
+    /// Chỉ dùng để xét bản nguồn: bản dịch xong vẫn có thể chứa các chữ này.
+    /// </summary>
+    private static readonly Regex ChuDungChung = new(@"[àáâãèéêìíòóôõùúý\u0300-\u036F]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly Regex NhanGiaTri = new(@"^(\s*)([^:\r\n]+): (.+)$",
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
@@ -55,14 +62,13 @@
         if (dich != null) return dich;
 
         // This retry runs only after both attempts failed and only when trimming shortens the
-        // text, so the recursion ends. The original leading and trailing whitespace is put back
-        // unchanged.
+        // text. DichTungPhan also comes back here only with shorter pieces, so the recursion
+        // ends. The original leading and trailing whitespace is put back unchanged.
         var loi = cau.Trim();
         if (loi.Length > 0 && loi.Length < cau.Length)
         {
             var dichLoi = DichMotCau(loi, bang, duPhong);
-            if (dichLoi != null)
-                return cau[..(cau.Length - cau.TrimStart().Length)] + dichLoi + cau[(cau.TrimEnd().Length)..];
+            if (dichLoi != null) return GiuKhoangTrang(cau, dichLoi);
         }
 
         return null;
@@ -121,15 +127,16 @@
     {
         var tienTo = TienToLenh.Match(cau);
         // The command prefix and separator are kept verbatim, as in "-LINE: ..." or "MOVE — ...".
-        // Only the rest is translated, whole or by further splitting.
-        if (tienTo.Success && TotHon(DichCau(tienTo.Groups[3].Value, bang, duPhong),
-                () => DichTungPhan(tienTo.Groups[3].Value, bang, duPhong)) is { } p)
+        // Only the rest is translated, as a sentence of its own: whole, by further splitting, or
+        // without the whitespace around it.
+        if (tienTo.Success && DichMotCau(tienTo.Groups[3].Value, bang, duPhong) is { } p)
             return tienTo.Groups[1].Value + tienTo.Groups[2].Value + p;
 
         var gt = NhanGiaTri.Match(cau);
-        // Label-value form applies only to single-line text and needs at least one side changed. A
-        // non-ASCII value with no translation makes the whole form fail; an all-ASCII label or
-        // value is kept as is.
+        // Label-value form applies only to single-line text and needs at least one side changed.
+        // Both sides are looked up first. A side that has source letters but no translation makes
+        // the whole form fail; a side without source letters (numbers, codes, symbols) is then
+        // kept as is. Values are not split again at further colons.
         if (gt.Success && !cau.Contains('\n') && DichNhan(gt.Groups[2].Value, bang, duPhong) is { } nhan
             && DaXongHoacDich(gt.Groups[3].Value, bang, duPhong) is { } gtri
             && (nhan != gt.Groups[2].Value || gtri != gt.Groups[3].Value))
@@ -149,7 +156,9 @@
                 var daXuongDong = dong[i].EndsWith('\r');
                 var x = daXuongDong ? dong[i][..^1] : dong[i];
                 if (x.Length == 0) continue;
-                var xDich = DichCau(x, bang, duPhong) ?? DichTungPhan(x, bang, duPhong);
+                // Each line counts as a sentence of its own, so indented lines are found too and a
+                // clean split wins over a whole-line result that still has source letters.
+                var xDich = DichMotCau(x, bang, duPhong);
                 if (xDich != null) { dong[i] = daXuongDong ? xDich + "\r" : xDich; doi = true; }
             }
 
@@ -159,18 +168,33 @@
         return null;
     }
 
-    /// <summary>Phần giá trị: bản nguồn không còn chữ ngôn ngữ cần dịch thì dùng luôn.</summary>
+    /// <summary>
+    /// Bản nguồn không có chữ nào của ngôn ngữ cần dịch: số, mã, ký hiệu như "°", "±", "Ø".
+    /// Từ không dấu cũng rơi vào đây, nên phải tra bảng trước khi hỏi hàm này.
+    /// </summary>
+    private static bool KhongCanDich(string s) => !ChuNguon.IsMatch(s) && !ChuDungChung.IsMatch(s);
+
+    /// <summary>
+    /// Dịch một phần đã tách (nhãn, ghi chú, giá trị): tra nguyên phần trước, chưa ổn thì dịch
+    /// như một giá trị trong mẫu (bỏ khoảng trắng bao quanh, dạng tuỳ chọn).
+    /// </summary>
+    private static string? DichPhan(string s, BangDichLenh bang, BangDichLenh? duPhong)
+        => TotHon(DichCau(s, bang, duPhong), () => DichGiaTri(s, bang, duPhong, 0));
+
+    /// <summary>Dịch một phần; không có bản dịch mà cũng không có chữ cần dịch thì dùng luôn.</summary>
     private static string? DaXongHoacDich(string s, BangDichLenh bang, BangDichLenh? duPhong)
-        => s.All(c => c < 128) ? s : DichCau(s, bang, duPhong);
-
-    /// <summary>Tên tham số: dịch cả nhãn, rồi thử tách "tên (ghi chú)" và dịch từng phần.</summary>
+        => DichPhan(s, bang, duPhong) ?? (KhongCanDich(s) ? s : null);
+
+    /// <summary>Tên tham số: dịch cả nhãn, rồi thử tách "tên (ghi chú)" và dịch từng phần;
+    /// cuối cùng giữ nguyên nhãn không có chữ cần dịch.</summary>
     private static string? DichNhan(string s, BangDichLenh bang, BangDichLenh? duPhong)
-        => TotHon(DaXongHoacDich(s, bang, duPhong), () =>
-        {
-            var m = NhanNgoac.Match(s);
+        => TotHon(DichPhan(s, bang, duPhong), () =>
+        {
+            var m = NhanNgoac.Match(s.Trim());
             return m.Success && DaXongHoacDich(m.Groups[1].Value, bang, duPhong) is { } tenN
-                && DaXongHoacDich(m.Groups[2].Value, bang, duPhong) is { } gtriN ? tenN + " (" + gtriN + ")" : null;
-        });
+                && DaXongHoacDich(m.Groups[2].Value, bang, duPhong) is { } gtriN
+                ? GiuKhoangTrang(s, tenN + " (" + gtriN + ")") : null;
+        }) ?? (KhongCanDich(s) ? s : null);
 
     /// <summary>Trả thứ nhất nếu có (null → bản thứ hai) — ưu tiên bản không còn chữ ngôn ngữ cần dịch</summary>
     private static string? TotHon(string? thuNhat, Func<string?> thuHai)
@@ -195,14 +219,15 @@
 
         if (dich == null) return null;
 
-        // Giữ khoảng trống bao quanh bản nguồn.
-        var traiDau = g.Length - g.TrimStart().Length;
-        var phaiDuoi = g.Length - g.TrimEnd().Length;
-
-        // Example: g = "  abc " gives traiDau 2 and phaiDuoi 1, so the result is "  " + dich + "
-        // ". With phaiDuoi 0, g[^0..] is empty.
-        return g[..traiDau] + dich + g[^phaiDuoi..];
-    }
+        return GiuKhoangTrang(g, dich);
+    }
+
+    /// <summary>
+    /// Đặt bản dịch vào giữa khoảng trắng hai đầu của bản nguồn.
+    /// Bản nguồn phải có ít nhất một ký tự khác khoảng trắng.
+    /// </summary>
+    private static string GiuKhoangTrang(string goc, string dich)
+        => goc[..(goc.Length - goc.TrimStart().Length)] + dich + goc[goc.TrimEnd().Length..];
 
     /// <summary>
     /// Giá trị dạng "tên=giá trị/tên=giá trị": dịch từng đoạn phân cách bởi "/",
@@ -220,12 +245,26 @@
         {
             var dau = phan[i].IndexOf('=');
             if (dau <= 0) continue;
-            if (TraCoDinh(phan[i], bang, duPhong) is { } toan) { phan[i] = toan; doi = true; }
-            else if (TraCoDinh(phan[i][(dau + 1)..], bang, duPhong) is { } goc)
+            // Spaces around '/' and '=' belong to the segment, so both lookups allow for them.
+            if (TraDoan(phan[i], bang, duPhong) is { } toan) { phan[i] = toan; doi = true; }
+            else if (TraDoan(phan[i][(dau + 1)..], bang, duPhong) is { } goc)
             { phan[i] = phan[i][..(dau + 1)] + goc; doi = true; }
         }
 
         return doi ? string.Join('/', phan) : null;
+    }
+
+    /// <summary>
+    /// Tra bảng cố định cho một đoạn; không có thì tra lại phần đã cắt khoảng trắng hai đầu
+    /// và giữ nguyên khoảng trắng đó.
+    /// </summary>
+    private static string? TraDoan(string s, BangDichLenh bang, BangDichLenh? duPhong)
+    {
+        if (TraCoDinh(s, bang, duPhong) is { } dich) return dich;
+
+        var loi = s.Trim();
+        if (loi.Length == 0 || loi.Length == s.Length) return null;
+        return TraCoDinh(loi, bang, duPhong) is { } dichLoi ? GiuKhoangTrang(s, dichLoi) : null;
     }
 
     /// <summary>Tra bảng cố định trên cả hai bảng</summary>
